The optional text file of extra SQL connection parameters is only half supported. Its text goes into the connection string raw, so parameters written on separate lines run together, and it is ignored while a connection is being set up, so setup can fail or succeed differently from normal operation.

Let the file hold one or more complete parameters per line, skipping blank lines and lines starting with `#`; a parameter split across lines need not work any more. Setup, including the database creation step on master, should use the extra parameters that later connections use, but creation must stay on master. Saved settings must not absorb the file's content.

The extra parameters file exists so an administrator can tune the connection without touching the encrypted settings. At present `GetConnectionInfo` reads it with `ReadToEnd` and assigns the raw text to `AdditionalSQLParameters`, replacing whatever the JSON held. The comment there says outright that line breaks are included, and the description of the file path says the whole content is appended to the connection string. So the file works as long as it is a single line of semicolon-separated pairs, and stops being predictable as soon as someone formats it like an ordinary settings file.

Take a file with `Connect Timeout=60` on the first line and `MultiSubnetFailover=True` on the second. Under the present code the property holds both lines with the line break between them and no semicolon. A connection string parser treats a line break as whitespace inside a value, so the timeout's value becomes everything from `60` to the end of the second line, which is not a number, and the string should be rejected. With the new reading the property holds `Connect Timeout=60;MultiSubnetFailover=True`, which is two pairs.

The second gap is in `SetConnectionInfo`. It passes the caller's `dci` straight to `CheckDatabase` and `ExecuteScript`, and nothing in those steps consults the file. After the settings are saved, though, connections come from `GetConnectionInfo`, where the file wins. The check that is meant to prove the settings work is therefore made with a different connection string from the one used afterwards. A server that needs a longer timeout can fail setup although the file already asks for it, and a bad line in the file passes setup unnoticed and only bites later.

The creation step has an extra hole of its own. `dci2`, the copy that points at master, takes the server, the credentials and nothing else, so even the `AdditionalSQLParameters` a caller passes explicitly are dropped there, as the comment beside it admits. The same operation then goes on to use those parameters for the object creation check. If the parameters matter for reaching the server at all, creation fails before it gets to the step that would have used them.

I want one place that knows the format of the file, so I put the reading into `ReadAdditionalSQLParameters` and let both `GetConnectionInfo` and the setup path call it. It trims each line, skips it if it is empty or starts with `#`, and joins the rest with semicolons. A line may still carry several pairs, so a file with the single line `Connect Timeout=60;MultiSubnetFailover=True` gives exactly that text, as it does today. A semicolon at the end of a line only leaves an empty entry between pairs, which connection strings tolerate.

The comment marker counts only at the start of a line. Cutting a line at any `#` would be friendlier to trailing remarks, but a value such as an application name or a password may contain that character, and silently shortening it would be worse than not supporting the remark. A line that begins with `#` cannot be a useful parameter today, because no connection keyword starts that way, so giving it a meaning takes nothing away from a working file.

There is one thing the line-based format does take away. A pair broken after its equals sign, with the value on the next line, can pass today because the break is just whitespace, and so can a quoted value that contains a line break. Both would now be split at the break. I accept that, since one line per parameter is the point of the format, and I state in the description of the file that a parameter must not be split over lines.

The distinction between a missing file and an empty one has to survive. Today a file that exists always replaces the JSON value, even if its content is empty. The reader returns null only when there is no file, and an empty string when the file holds nothing but comments, and `GetConnectionInfo` assigns the result whenever it is not null. So a file with only `# none needed` in it yields an empty string and still overrides the stored parameters, consistent with what an empty file does now.

For setup I build a separate object, `setupInfo`, rather than writing the file's parameters into `dci`. The `dci` object is what gets serialized into the encrypted file a few lines further down, so changing it would copy the text file's content into the saved settings. If the administrator later deleted the text file, its parameters would live on in the JSON, which nobody would expect. The caller also keeps its object as it passed it. A short comment at the `Serialize` call records why it takes `dci` and not the merged copy.

`GetSetupConnectionInfo` follows the same precedence as the normal read: the file's parameters if the file exists, otherwise the caller's own. It is called inside the `try`, after the stored error has been cleared, so a file that cannot be opened is recorded in `DatabaseStartupError` and rethrown just like any other setup failure. The checks and scripts in this method then run with `setupInfo` or with `dci2`, and that includes whatever the full check does with the object it is handed.

Master needs care. Because the extra text is appended to the connection string, a pair in it overrides an earlier one with the same keyword. If the file says `Initial Catalog=Devices`, passing it along unchanged would send the creation step to `Devices` instead of master, quite possibly a database that does not exist yet. Today that cannot happen only because the parameters are dropped. So for `dci2` I parse them with `SqlConnectionStringBuilder`, remove the initial catalog and use the remaining string.

The builder is a better tool for that than searching the text, since it knows that `Database` and `Initial Catalog` are the same keyword and handles quoting. For `Database=Devices;Connect Timeout=60` the master connection receives `Connect Timeout=60` alone. Parsing also means that an unknown keyword fails before anything is created, where the present order can create the database and only then stumble over the caller's parameters. Outside the creation step I leave a database name in the parameters alone, because the later connections honour it as well and setup should check the same target.

Callers see no change in signatures. The management interface hands an operation and a `DatabaseConnectionInfo` to `SetConnectionInfo`, and that keeps compiling and, with no text file present, an operation other than `CreateDatabase` connects with the same values as before. With `CreateDatabase` and parameters set by the caller, the master connection now carries them, which is intended. An existing test expects a `SqlException` from setting a connection, and nothing here wraps or replaces that exception.

Tests should pin down the joining first: two lines, blank lines, a comment line, a trailing semicolon, a single line with two pairs, and a comment-only file that still overrides the JSON value. For setup, the useful cases are that an invalid keyword in the file makes `SetConnectionInfo` fail, that the saved settings read back without the file's parameters once the file is gone, and that a database name in the file does not divert the creation step from master. That last one needs a reachable server, so it probably belongs with the integration tests.

@@ -53,8 +53,10 @@
                 , @"Zentevik Speech\Remote Device Manager\IIS Web Service\connection.data");
 
         /// <summary>
-        /// An optional plain text file whose whole content is appended to the connection string; it
-        /// is not encrypted and overrides any AdditionalSQLParameters value from the JSON.
+        /// An optional plain text file of extra connection string parameters, one or more complete
+        /// key=value pairs per line; blank lines and lines starting with # are skipped, and a
+        /// parameter must not be split over lines. It is not encrypted and overrides any
+        /// AdditionalSQLParameters value from the JSON or from the caller of SetConnectionInfo.
         /// </summary>
         private static string AdditionalSQLConnectionParameterFilePath { get; } = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), 
@@ -196,19 +198,75 @@
             {
                 var result = (DatabaseConnectionInfo)new JsonSerializer().Deserialize(sr, typeof(DatabaseConnectionInfo));
 
-                // Read only after the main file, so when the extra file is present its raw text,
-                // line breaks included, replaces whatever the JSON held.
-                if (File.Exists(AdditionalSQLConnectionParameterFilePath))
-                {
-                    using (var fileStreamAdditional = new FileStream(AdditionalSQLConnectionParameterFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (var srAdditional = new StreamReader(fileStreamAdditional))
-                    {
-                        result.AdditionalSQLParameters = srAdditional.ReadToEnd();
-                    }
-                }
+                // Read only after the main file, so when the extra file is present its parameters
+                // replace whatever the JSON held, even if the file lists none.
+                var additionalSQLParameters = ReadAdditionalSQLParameters();
+                if (additionalSQLParameters != null)
+                    result.AdditionalSQLParameters = additionalSQLParameters;
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the extra parameters file and joins its lines with semicolons, leaving out blank
+        /// lines and comments; returns null when there is no file and an empty string when the
+        /// file lists no parameters.
+        /// </summary>
+        private static string ReadAdditionalSQLParameters()
+        {
+            if (!File.Exists(AdditionalSQLConnectionParameterFilePath))
+                return null;
+
+            var parameters = new StringBuilder();
+            using (var fileStream = new FileStream(AdditionalSQLConnectionParameterFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var sr = new StreamReader(fileStream))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    // Only a # at the start of a line marks a comment, because a value may
+                    // contain that character.
+                    if (line.Length == 0 || line[0] == '#')
+                        continue;
+                    if (parameters.Length != 0)
+                        parameters.Append(';');
+                    parameters.Append(line);
+                }
+            }
+            return parameters.ToString();
+        }
+
+        /// <summary>
+        /// Copies the given settings for the connections opened during setup, with the extra
+        /// parameters file taking precedence just as it does in GetConnectionInfo.
+        /// </summary>
+        private static DatabaseConnectionInfo GetSetupConnectionInfo(DatabaseConnectionInfo dci)
+        {
+            return new DatabaseConnectionInfo
+            {
+                ServerName = dci.ServerName,
+                DatabaseName = dci.DatabaseName,
+                WindowsIntegratedAuthentication = dci.WindowsIntegratedAuthentication,
+                UserName = dci.UserName,
+                Password = dci.Password,
+                AdditionalSQLParameters = ReadAdditionalSQLParameters() ?? dci.AdditionalSQLParameters
+            };
+        }
+
+        /// <summary>
+        /// Drops a database name from extra parameters, under any of its keywords, so that they
+        /// cannot redirect a connection that is meant for master.
+        /// </summary>
+        private static string RemoveInitialCatalog(string additionalSQLParameters)
+        {
+            if (string.IsNullOrEmpty(additionalSQLParameters))
+                return additionalSQLParameters;
+
+            var csb = new SqlConnectionStringBuilder(additionalSQLParameters);
+            csb.Remove("Initial Catalog");
+            return csb.ConnectionString;
         }
 
         /// <summary>
@@ -222,18 +280,22 @@
             DatabaseStartupError = null;
             try
             {
+                // Setup connects with the same extra parameters that later connections will use,
+                // so the checks below test the connection string that goes live.
+                var setupInfo = GetSetupConnectionInfo(dci);
                 if (operation == SetConnectionOperationType.CreateDatabase)
                 {
                     // The database may not exist yet, so the create script runs against master
-                    // with the same server and credentials; the extra SQL parameters are not
-                    // copied to this connection.
+                    // with the same server, credentials and extra SQL parameters, except for a
+                    // parameter that names a database.
                     var dci2 = new DatabaseConnectionInfo
                     {
                         ServerName = dci.ServerName,
                         DatabaseName = "master",
                         WindowsIntegratedAuthentication = dci.WindowsIntegratedAuthentication,
                         UserName = dci.UserName,
-                        Password = dci.Password
+                        Password = dci.Password,
+                        AdditionalSQLParameters = RemoveInitialCatalog(setupInfo.AdditionalSQLParameters)
                     };
                     
                     // Passing false checks only that the server is reachable and new enough,
@@ -249,12 +311,12 @@
                 if (operation == SetConnectionOperationType.CreateDatabase
                     || operation == SetConnectionOperationType.CreateObjects)
                 {
-                    CheckDatabase(dci, false);
-                    ExecuteScript(dci, Resources.CreateObjects_PRDM2_V1);
+                    CheckDatabase(setupInfo, false);
+                    ExecuteScript(setupInfo, Resources.CreateObjects_PRDM2_V1);
                 }
                 // The full check runs for every operation, including a plain connect, and upgrades
                 // an existing schema before the settings are saved.
-                CheckDatabase(dci, true);
+                CheckDatabase(setupInfo, true);
                 // The settings folder may not exist on first use; the file is written only after
                 // every database step has succeeded.
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationFilePath));
@@ -265,6 +327,8 @@
                 using (var cryptoStream = new CryptoStream(fileStream, transform, CryptoStreamMode.Write))
                 using (var sw = new StreamWriter(cryptoStream, Encoding.UTF8))
                 {
+                    // The caller's settings are saved, not setupInfo, so parameters from the extra
+                    // file never end up in the JSON and vanish when that file is deleted.
                     new JsonSerializer().Serialize(sw, dci);
                 }
                 // Runs only after the file is written, so the license manager is told about a
